When members are loaded on the paper sending page, the candidate list shows employees in whatever order the source collection happens to return them. In a large department that makes a particular person slow to find and easy to miss. The candidates should appear in name order, and people who share a name should keep a steady order between loads. Who is listed must not change.

At present lbMemberList_DataBind clears the candidate list, walks the collection it is given and adds one ListItem per Employee, with the name as text and the id as value. Nothing there imposes an order, so the list simply mirrors the enumeration order of the collection. That order probably comes from storage and means nothing to the person sending the paper, who is scanning for names.

The binding method is the right place for the ordering, because it turns any collection of employees into list entries, whatever the caller used to obtain them. Asking callers to pass sorted collections would spread the rule around and depend on what their source can do. I also prefer to sort the finished ListItem objects rather than the Employee objects. The text being compared is then exactly the text on screen, and each employee's Name is read once, as it is now, instead of repeatedly during comparisons. That matters if the property turns out to be costly to read. Gathering the items through the same foreach also means the incoming collection only has to be enumerable as it is today, and the caller's own collection is never reordered.

The comparison uses the current culture and ignores case, since this is a list for people to read and an ordinal comparison would order Chinese names by code value. ArrayList.Sort is not stable, so two employees with equal names could otherwise change places depending on the incoming order. I therefore fall back to the item value, the employee id, compared ordinally. That order has no meaning to the user, but it is the same each time for the same people. Duplicate entries are not merged: if the collection holds the same employee twice, both entries still appear, now next to each other.

Take employees arriving as Wang, li, Chen. Today the list reads Wang, li, Chen; with the sort it reads Chen, li, Wang under an ordinary English culture, and the lower-case initial does not push li out of place. For two people both named Li, whose ids begin with 9 and 1 and who arrive in that order, today the 9 entry comes first. Afterwards the 1 entry comes first, and it stays first if the collection arrives the other way round.

The text and value of each entry are built just as before, so code that reads them should probably notice nothing but the order. The method's summary has to mention the ordering, as it currently describes only the contents. A test should bind an unsorted set and check the resulting names, bind two same-named employees in both arrival orders and expect identical output, and confirm that the number of entries equals the number of employees passed in. An empty collection should still leave an empty list.

@@ -183,14 +183,22 @@
 
 		/// <summary>
 		/// Replaces the candidate list with one item per employee, using the name as text and the
-		/// id as value; the items in the list must be Employee objects.
+		/// id as value, in name order; the items in the list must be Employee objects.
 		/// </summary>
 		protected void lbMemberList_DataBind(ICollection list)
 		{
 			lbMemberList.Items.Clear();
+			// The list items are sorted rather than the employees, so the order follows the text
+			// that is shown and the collection passed in is left as it is.
+			ArrayList items = new ArrayList();
 			foreach(Employee emp in list)
 			{
-				this.lbMemberList.Items.Add(new ListItem(emp.Name,emp.ID.ToString()));
+				items.Add(new ListItem(emp.Name,emp.ID.ToString()));
+			}
+			items.Sort(new MemberNameComparer());
+			foreach(ListItem item in items)
+			{
+				this.lbMemberList.Items.Add(item);
 			}
 		}
 
@@ -399,5 +407,22 @@
 			// Only the selected list is cleared; the candidate list is left as it is.
 			this.lbMemberSelected.Items.Clear();
 		}
+
+		/// <summary>
+		/// Orders list items by their text in the current culture, ignoring case. Items with the
+		/// same text are ordered by value, so employees who share a name keep a steady order.
+		/// </summary>
+		private class MemberNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ListItem itemX = (ListItem)x;
+				ListItem itemY = (ListItem)y;
+				int result = string.Compare(itemX.Text, itemY.Text, true);
+				if (result != 0)
+					return result;
+				return string.CompareOrdinal(itemX.Value, itemY.Value);
+			}
+		}
 	}
 }
